When the derived-key cache is over its size limit, trimming is supposed to evict the least recently used keys. It does not. An entry whose PBKDF2 derivation is still running is treated as the oldest entry and evicted first, even though it is the most recently requested and a caller is waiting for it. The recorded access time of a key can also move backwards when concurrent callers touch it in the wrong order. Eviction should keep in-progress derivations and follow real recency, so that expensive key stretching is not thrown away.

Trim runs in two passes. The first pass drops expired entries and skips any Lazy that has not produced a value yet. The second pass repeatedly scans for the entry with the lowest LastAccessTicks and removes it. In that pass, an entry whose Lazy has not been created is deliberately ranked as long.MinValue, so it loses every comparison. An entry is in that state while some thread is inside derive(), the PBKDF2 call the cache exists to avoid repeating. So the entry that was requested most recently, and costs the most to rebuild, is the first one evicted.

The effect is easy to see. When the derivation finishes, the caller still gets its copy, but the dictionary no longer holds the entry. The next lookup for the same envelope derives again. Under a burst of distinct envelopes, every Trim call removes the others' in-flight work, and the cache stops caching exactly when it is busiest.

An example with maximumEntries of 2 and no expired entries: A was last touched at tick 100, B at tick 500, C is still deriving, and a new D is inserted at tick 600. The count is 4. Today the second pass evicts C (long.MinValue) and then A (100). B and D stay, and C's derivation is lost. If in-flight entries are skipped instead, the pass evicts A and then B, and C and D remain. That is the true least-recently-used outcome.

I skip unstarted Lazies in the second pass the same way the first pass already does. I do not rank them as long.MaxValue. That ranking would behave the same, but it hides the intent behind a sentinel. The check also means the pass only reads pair.Value.Value once the value exists, so it can never start a derivation. The catch for a faulted Lazy stays as it is. There is one consequence. If every remaining candidate is either the preserved key or still in flight, oldest stays null and the existing break ends the loop with the count above the limit. I accept that. The overshoot is bounded by the number of derivations running at once, and the next insert trims again. I say this in the loop and in the Trim summary, because the old summary described only the first pass as skipping unstarted entries.

The second weakness affects the same ordering. GetOrDerive reads the clock at the top of each iteration, but it calls Touch only after selected.Value returns, which can be much later. Two callers can therefore touch the same entry out of order. B reads tick 200 and touches. A read tick 100 earlier, finishes later, and overwrites lastAccessTicks with 100. The entry now looks older than it is, so it is evicted sooner, and it expires at tick 100 plus the window instead of 200 plus the window. With the 45-minute window that is 27,000,000,100 instead of 27,000,000,200. Touch should only move forward. A compare-exchange loop that writes only while nowTicks is greater than the current value does that. Unlike a plain Interlocked.Exchange, it cannot lose a later value.

This works with IsExpired, which already treats a clock reading earlier than the last access as not expired. Once Touch is monotonic, a clock that steps backwards leaves the entry alive until the clock passes the latest recorded access, which is the conservative direction. A fake clock in tests that goes backwards would now see the later timestamp kept. That is the intended behaviour, and I note it at the call site in GetOrDerive.

Nothing a caller passes or receives changes. GetOrDerive still returns a fresh 64-byte copy and the same cacheKey, and Remove is untouched. The codec and the encryption services that take the cache as an optional dependency see only better hit rates.

Tests should cover the following. A Trim with one entry blocked inside derive() must leave that entry in place and evict the oldest finished entry instead. When only in-flight entries besides the preserved key exist, Trim must stop without forcing a derivation, and Count may exceed the limit. A touch with an earlier tick after a later one must leave LastAccessTicks at the later value, and the entry's expiry must be measured from that later value.

@@ -93,6 +93,8 @@
                 if (TryRemoveExact(cacheKey, selected)) result.Clear();
                 continue;
             }
+            // Touch only moves the access time forward, so a caller that read the clock earlier
+            // cannot make an entry look older than a concurrent caller already recorded.
             result.Touch(nowTicks);
             // Only the caller whose new entry was inserted trims, and its own key is shielded from
             // eviction.
@@ -151,9 +153,10 @@
     }
 
     /// <summary>
-    /// The first pass drops expired entries but skips any whose Lazy hasn't run, so trimming never
-    /// forces a derivation; the second pass evicts the least recently touched entry until the count
-    /// fits.
+    /// The first pass drops expired entries; the second pass evicts the least recently touched entry
+    /// until the count fits. Both passes skip entries whose Lazy hasn't run, so trimming never forces
+    /// a derivation nor discards one a caller is waiting on; while only such entries remain, the count
+    /// can stay above the limit until a later insert trims again.
     /// </summary>
     private void Trim(string preservedKey, long nowTicks) {
         if (entries.Count <= maximumEntries) return;
@@ -167,17 +170,19 @@
             KeyValuePair<string, Lazy<KeyEntry>>? oldest = null;
             var oldestTicks = long.MaxValue;
             foreach (var pair in entries) {
-                if (string.Equals(pair.Key, preservedKey, StringComparison.Ordinal)) continue;
+                // An entry still being derived is the most recently requested one and a caller is
+                // waiting on it, so it is never a candidate for eviction.
+                if (string.Equals(pair.Key, preservedKey, StringComparison.Ordinal) || !pair.Value.IsValueCreated) continue;
                 long ticks;
-                // An entry still being derived ranks as long.MinValue, so it is evicted before any
-                // finished one.
-                try { ticks = pair.Value.IsValueCreated ? pair.Value.Value.LastAccessTicks : long.MinValue; }
+                try { ticks = pair.Value.Value.LastAccessTicks; }
                 catch { TryRemoveExact(pair.Key, pair.Value); continue; }
                 if (ticks < oldestTicks) {
                     oldest = pair;
                     oldestTicks = ticks;
                 }
             }
+            // Only the preserved key and in-flight derivations are left; the count may stay above the
+            // limit until a later insert trims again.
             if (oldest == null) break;
             if (TryRemoveExact(oldest.Value.Key, oldest.Value.Value)) Clear(oldest.Value.Value);
         }
@@ -227,7 +232,16 @@
             return nowTicks >= last && nowTicks - last >= expirationTicks;
         }
 
-        internal void Touch(long nowTicks) => Interlocked.Exchange(ref lastAccessTicks, nowTicks);
+        internal void Touch(long nowTicks) {
+            // Callers touch after their derivation wait, so a call that read the clock earlier can
+            // arrive later; the access time only ever moves forward.
+            var current = Interlocked.Read(ref lastAccessTicks);
+            while (nowTicks > current) {
+                var observed = Interlocked.CompareExchange(ref lastAccessTicks, nowTicks, current);
+                if (observed == current) return;
+                current = observed;
+            }
+        }
 
         internal void Clear() {
             lock (keyMaterialLock) {
